The service proxy offers only two ways to call an operation: block until the reply arrives, or start it and pick the outcome up from a Completed event shared by every caller of that proxy. Code that needs several replies in sequence or at once has to subscribe, match and unsubscribe by hand. Please provide an awaitable form, named with a TaskAsync suffix, for every operation that has its blocking and event-based methods here. It should deliver every returned value, including those now passed through out or ref parameters, and surface failures and cancellation on the task. Existing methods and events must keep working unchanged.

Every non-blocking call in this class ends the same way. It hands an operation name, an argument array, a stored callback and a user state to InvokeAsync, and the outcome later comes out of that operation's Completed event. The header comment says as much: a handler wraps the InvokeCompletedEventArgs in a typed args object and raises the event. Nothing comes back to the code that started the call.

That hurts as soon as two callers share a proxy. The event belongs to the instance, not to the call, so each subscriber hears every completion and has to sort out its own by user state. Sequential work, such as reading the model extents and then asking for the shapes inside them, has to be split across handlers that subscribe and unsubscribe. The blocking methods avoid this only by holding a thread for the whole round trip.

The shape I want is one awaitable method per operation, returning a task that belongs to that call alone. The plain Async names are taken by the event-based methods, which return void, and a method cannot be overloaded on return type alone. The usual .NET answer in that situation is the TaskAsync suffix, so I use it throughout.

I build this on the InvokeAsync overload the class already calls, with a private generic InvokeTaskAsync in front of it. The alternative is to wrap each blocking method in Task.Run, which is shorter but parks a pool thread per request. Another is to subscribe to the Completed event inside the new methods and detach afterwards. That would inherit the matching problem I am trying to remove and would add a subscriber to events other code listens to.

InvokeTaskAsync creates a TaskCompletionSource and passes it as the user state as well as capturing it in the callback. The double use is deliberate. The framework tracks outstanding calls by user state and rejects a second outstanding call that carries the same one, so a null or constant state would make overlapping calls fail. A fresh object per call is unique by reference and needs no counter or Guid.

Completion follows the order that event args normally use: an error first, then the cancel flag, then the result. An error goes onto the task as the original exception, so awaiting it rethrows the same exception object the event-based form puts in Error. A cancelled call becomes a cancelled task. None of these paths raises a Completed event, because the callback is the new one and not the stored per-operation delegate. Existing subscribers therefore see nothing extra.

Reading the result needs some care. Each operation supplies a small function that casts the positional array, and a cast can fail: unboxing a null element to long or bool throws. If that escaped from the callback, the task would never finish and the awaiting code would hang. So CompleteTask runs the reader inside a try block and turns any exception into a faulted task. The result is set only after that block, so nothing that runs as a consequence of completion is caught by mistake.

Three operations return more than one value. GetModelExtents yields six doubles, with the minimum X first, Count3DShapesSize yields a count and a data size, and GetObject3DShapesInfoByPage yields an array plus the new nLastGraphicsSize. A task has no out parameters, so I return named tuples using the names these values already have. Returning the existing completed-args classes would also work, but callers would then get an Error and a Cancelled property that mean nothing on a successful task. Operations with one value return it directly, and UpdateDbTableFromKeyValueMapJSON, which returns nothing, gives a plain Task.

Take GetModelExtents and a reply whose array is 0, 1, 2, 10, 11, 12. Today the asynchronous call with a path passes GetModelExtentsOperationCompleted to InvokeAsync, and the six numbers surface only through the event. With the new form, awaiting GetModelExtentsTaskAsync with the same path gives a tuple where ptMinX is 0, ptMinY is 1, ptMinZ is 2, ptMaxX is 10, ptMaxY is 11 and ptMaxZ is 12. The caller can pass those straight on to the shape queries, which take the box in that same order.

The paging call shows the gap most clearly. GetObject3DShapesInfoByPageAsync with "F:Root", 100, 2000, 5 and 17 takes the 17 by value, and its comment says the updated value is never written back. Suppose the service replies with two shapes and 42. Today the caller's own variable still holds 17 and the 42 sits in the completion args. The awaitable form returns both, so the caller reads the array of two and nLastGraphicsSize equal to 42 from one tuple and can feed the 42 into the next page. That comment also has to say it speaks of the event-based forms, since the value is no longer available only there.

One operation stays out. LoadChildIdsHierarchy has its completion handler at the top of this class, but its request methods and result type are probably in another part of the partial class. I do not want to guess the type it returns, so an awaitable version belongs next to those methods. The private helper is usable from any part of the class, so adding it there later is a few lines.

There are two things callers should know, and I put them in comments. InvokeAsync posts its completion to the synchronization context current at the start of the call, so blocking on the task from a UI thread can deadlock; awaiting it does not. And UploadObjectFileTaskAsync passes the byte array by reference, so the caller should leave it alone until the task completes. I leave a cancellation token out: the need here is to get results back to the caller, and aborting a request that may already have written data deserves its own decision.

Compatibility looks straightforward. No existing signature, stored callback or event changes, and the new methods send the same operation names and argument orders as the event-based ones. They carry no SOAP attributes, just like the existing Async methods, since the protocol looks the attributes up by operation name on the blocking method. Catalog and Uploader only need the class and its constructor to stay as they are. The tuples do need a target framework that has ValueTuple; this should be checked, though the ??= in the paging method already points to a recent language version.

Tests should pin a few things against a stub endpoint. GetModelExtentsTaskAsync should return six distinct numbers in the right fields, because a swapped index would compile quietly. GetObject3DShapesInfoByPageTaskAsync should return the updated size along with the array. Two overlapping GetObjectIdInHierarchyTaskAsync calls with different arguments should each get their own answer. A SOAP fault should fault the task, a reply without a value for a long result should fault it instead of hanging, and a subscriber to the Completed event should hear nothing from a TaskAsync call.

@@ -7,7 +7,13 @@
  * InvokeCompletedEventArgs in a typed event-args object and raises that operation's Completed
  * event. Every blocking method is marked with the "AuthenticationValue" SOAP header, so that
  * member should be set before any call is made.
+ *
+ * The TaskAsync methods are the awaitable form of the same operations. Each returns a task that
+ * belongs to one call and carries all of its return values, and none of them raises a Completed
+ * event. Operations with out or ref values return them together in a named tuple.
  */
+using System;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -20,6 +26,53 @@
 	public partial class ObjectUpdateService : System.Web.Services.Protocols.SoapHttpClientProtocol
 	{
 		/// <summary>
+		/// Starts one operation and returns a task for its outcome. readResults turns the
+		/// positional result array into the value of the task. The completion is posted to the
+		/// synchronization context that is current here, so the task should be awaited and not
+		/// blocked on from a UI thread.
+		/// </summary>
+		private Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters, Func<object[], T> readResults)
+		{
+			var completion = new TaskCompletionSource<T>();
+			// The completion source is also the user state. It is a new object for every call,
+			// which keeps calls that are in flight together apart.
+			InvokeAsync(methodName, parameters, arg => CompleteTask(completion, (InvokeCompletedEventArgs)arg, readResults), completion);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Moves the outcome of a finished call onto its task: an error faults it, a cancelled
+		/// call cancels it, and anything else supplies the result.
+		/// </summary>
+		private static void CompleteTask<T>(TaskCompletionSource<T> completion, InvokeCompletedEventArgs invokeArgs, Func<object[], T> readResults)
+		{
+			if (invokeArgs.Error != null)
+			{
+				completion.TrySetException(invokeArgs.Error);
+				return;
+			}
+			if (invokeArgs.Cancelled)
+			{
+				completion.TrySetCanceled();
+				return;
+			}
+
+			T result;
+			try
+			{
+				result = readResults(invokeArgs.Results);
+			}
+			catch (Exception ex)
+			{
+				// A missing value makes the unboxing casts throw. Without this the task would
+				// never finish and the awaiting code would hang.
+				completion.TrySetException(ex);
+				return;
+			}
+			completion.TrySetResult(result);
+		}
+
+		/// <summary>
 		/// Completion handler for the LoadChildIdsHierarchy operation. The framework passes it an
 		/// InvokeCompletedEventArgs as a plain object, so it is cast here. If no handler is
 		/// subscribed to the event, the result, any error and the cancel flag are all dropped
@@ -124,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of LoadRecursiveChildGuids. A missing element gives a null array, as in
+		/// the blocking call.
+		/// </summary>
+		public Task<string[]> LoadRecursiveChildGuidsTaskAsync(long idDbObject)
+		{
+			return InvokeTaskAsync("LoadRecursiveChildGuids", new object[] { idDbObject }, results => (string[])results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetObjectIdInHierarchy. The task faults if the reply holds no value.
+		/// </summary>
+		public Task<long> GetObjectIdInHierarchyTaskAsync(long lIdRoot, long lIdElementLocal)
+		{
+			return InvokeTaskAsync("GetObjectIdInHierarchy", new object[] { lIdRoot, lIdElementLocal }, results => (long)results[0]);
+		}
+
+		/// <summary>
 		/// Raises GetObjectIdInHierarchyCompleted only when it has subscribers. The typed args
 		/// carry the raw Results array, from which the long is read.
 		/// </summary>
@@ -212,6 +282,24 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of UploadObjectFile. arrData is not copied, so the caller should leave
+		/// the array unchanged until the task completes.
+		/// </summary>
+		public Task<bool> UploadObjectFileTaskAsync(long idDbObject, string strFileName, string strFileCategory, byte[] arrData)
+		{
+			return InvokeTaskAsync("UploadObjectFile", new object[] { idDbObject, strFileName, strFileCategory, arrData }, results => (bool)results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of UpdateDbTableFromKeyValueMapJSON. The operation returns nothing, so
+		/// the task only reports when it is done or why it failed.
+		/// </summary>
+		public Task UpdateDbTableFromKeyValueMapJSONTaskAsync(string json_keyValueMap)
+		{
+			return InvokeTaskAsync<object>("UpdateDbTableFromKeyValueMapJSON", new object[] { json_keyValueMap }, results => null);
+		}
+
+		/// <summary>
 		/// The completion handler has no Results to expose.
 		/// </summary>
 		private void OnUpdateDbTableFromKeyValueMapJSONOperationCompleted(object arg)
@@ -306,6 +394,31 @@
 				GetModelExtentsOperationCompleted = new System.Threading.SendOrPostCallback(OnGetModelExtentsOperationCompleted);
 			}
 			InvokeAsync("GetModelExtents", new object[] { strPath }, GetModelExtentsOperationCompleted, userState);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetModelHasLowDetailMesh.
+		/// </summary>
+		public Task<bool> GetModelHasLowDetailMeshTaskAsync(int nDetailLevel)
+		{
+			return InvokeTaskAsync("GetModelHasLowDetailMesh", new object[] { nDetailLevel }, results => (bool)results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetModelExtents. All six coordinates come back in one tuple, so the
+		/// minimum X needs no separate treatment here.
+		/// </summary>
+		public Task<(double ptMinX, double ptMinY, double ptMinZ, double ptMaxX, double ptMaxY, double ptMaxZ)> GetModelExtentsTaskAsync(string strPath)
+		{
+			// The result array holds the minimum corner in elements 0 to 2 and the maximum corner
+			// in elements 3 to 5.
+			return InvokeTaskAsync("GetModelExtents", new object[] { strPath }, results => (
+				ptMinX: (double)results[0],
+				ptMinY: (double)results[1],
+				ptMinZ: (double)results[2],
+				ptMaxX: (double)results[3],
+				ptMaxY: (double)results[4],
+				ptMaxZ: (double)results[5]));
 		}
 
 		/// <summary>
@@ -401,6 +514,26 @@
 			InvokeAsync("SelectShapesEx", new object[] { strPath, nDetailLevel, ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ, nPageSize, nPageGraphics, nPagePosId }, SelectShapesExOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Awaitable form of Count3DShapesSize. The tuple holds the shape count and the data size
+		/// that the blocking call returns through its out parameter.
+		/// </summary>
+		public Task<(int nShapes, int nDataSize)> Count3DShapesSizeTaskAsync(string strPath, int nDetailLevel, double ptMinX, double ptMinY, double ptMinZ, double ptMaxX, double ptMaxY, double ptMaxZ)
+		{
+			return InvokeTaskAsync("Count3DShapesSize", new object[] { strPath, nDetailLevel, ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ },
+				results => (nShapes: (int)results[0], nDataSize: (int)results[1]));
+		}
+
+		/// <summary>
+		/// Awaitable form of SelectShapesEx. The box and paging arguments keep the order of the
+		/// blocking call, and a missing element gives a null array.
+		/// </summary>
+		public Task<ShapeInfoEx[]> SelectShapesExTaskAsync(string strPath, int nDetailLevel, double ptMinX, double ptMinY, double ptMinZ, double ptMaxX, double ptMaxY, double ptMaxZ, int nPageSize, int nPageGraphics, int nPagePosId)
+		{
+			return InvokeTaskAsync("SelectShapesEx", new object[] { strPath, nDetailLevel, ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ, nPageSize, nPageGraphics, nPagePosId },
+				results => (ShapeInfoEx[])results[0]);
+		}
+
 		private void OnSelectShapesExOperationCompleted(object arg)
 		{
 			if (SelectShapesExCompleted != null)
@@ -438,6 +571,15 @@
 			InvokeAsync("SelectMeshesEx", new object[] { DetailLevel, MeshIds }, SelectMeshesExOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Awaitable form of SelectMeshesEx. Several id lists can be requested side by side, since
+		/// each call has its own task.
+		/// </summary>
+		public Task<MeshInfoEx[]> SelectMeshesExTaskAsync(int DetailLevel, int[] MeshIds)
+		{
+			return InvokeTaskAsync("SelectMeshesEx", new object[] { DetailLevel, MeshIds }, results => (MeshInfoEx[])results[0]);
+		}
+
 		private void OnSelectMeshesExOperationCompleted(object arg)
 		{
 			if (SelectMeshesExCompleted != null)
@@ -514,6 +656,24 @@
 			InvokeAsync("GetSingleObject3DShapesInfo", new object[] { nObjectId }, GetSingleObject3DShapesInfoOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Awaitable form of GetObject3DShapesInfo, with the box given as minimum X, Y, Z and then
+		/// maximum X, Y, Z.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetObject3DShapesInfoTaskAsync(string strPath, int nDetailLevel, double ptMinX, double ptMinY, double ptMinZ, double ptMaxX, double ptMaxY, double ptMaxZ)
+		{
+			return InvokeTaskAsync("GetObject3DShapesInfo", new object[] { strPath, nDetailLevel, ptMinX, ptMinY, ptMinZ, ptMaxX, ptMaxY, ptMaxZ },
+				results => (CSShapeInfo[])results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetSingleObject3DShapesInfo.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetSingleObject3DShapesInfoTaskAsync(int nObjectId)
+		{
+			return InvokeTaskAsync("GetSingleObject3DShapesInfo", new object[] { nObjectId }, results => (CSShapeInfo[])results[0]);
+		}
+
 		private void OnGetSingleObject3DShapesInfoOperationCompleted(object arg)
 		{
 			if (GetSingleObject3DShapesInfoCompleted != null)
@@ -625,6 +785,30 @@
 			InvokeAsync("GetGraphicsByObjectsIds", new object[] { objectsIds }, GetGraphicsByObjectsIdsOperationCompleted, userState);
 		}
 
+		/// <summary>
+		/// Awaitable form of GetGraphicsByIds, which takes graphics ids.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetGraphicsByIdsTaskAsync(int[] graphicsToRetrieve)
+		{
+			return InvokeTaskAsync("GetGraphicsByIds", new object[] { graphicsToRetrieve }, results => (CSShapeInfo[])results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetObject3DShapesInfoByIds, which takes object ids.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetObject3DShapesInfoByIdsTaskAsync(int[] objectsToRetrieve)
+		{
+			return InvokeTaskAsync("GetObject3DShapesInfoByIds", new object[] { objectsToRetrieve }, results => (CSShapeInfo[])results[0]);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetGraphicsByObjectsIds, which also takes object ids.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetGraphicsByObjectsIdsTaskAsync(int[] objectsIds)
+		{
+			return InvokeTaskAsync("GetGraphicsByObjectsIds", new object[] { objectsIds }, results => (CSShapeInfo[])results[0]);
+		}
+
 		private void OnGetGraphicsByObjectsIdsOperationCompleted(object arg)
 		{
 			if (GetGraphicsByObjectsIdsCompleted != null)
@@ -661,6 +845,14 @@
 			// Starts the async call. Results come through
 			// GetObject3DShapesInfoByParentIdCompletedEventArgs.
 			InvokeAsync("GetObject3DShapesInfoByParentId", new object[] { idObject, structType }, GetObject3DShapesInfoByParentIdOperationCompleted, userState);
+		}
+
+		/// <summary>
+		/// Awaitable form of GetObject3DShapesInfoByParentId.
+		/// </summary>
+		public Task<CSShapeInfo[]> GetObject3DShapesInfoByParentIdTaskAsync(int idObject, int structType)
+		{
+			return InvokeTaskAsync("GetObject3DShapesInfoByParentId", new object[] { idObject, structType }, results => (CSShapeInfo[])results[0]);
 		}
 
 		private void OnGetObject3DShapesInfoByParentIdOperationCompleted(object arg)
@@ -689,8 +881,19 @@
 		}
 
 		/// <summary>
-		/// The async forms take nLastGraphicsSize by value, so the updated value is never written
-		/// back. It is available only in the Results of the completion args.
+		/// Awaitable form of GetObject3DShapesInfoByPage. A task cannot write to a ref parameter,
+		/// so the service's new nLastGraphicsSize is returned next to the shapes, ready to be
+		/// passed into the call for the next page.
+		/// </summary>
+		public Task<(CSShapeInfo[] shapes, int nLastGraphicsSize)> GetObject3DShapesInfoByPageTaskAsync(string strPath, int nPageSize, int nGraphicsSize, int nPgIdGraphics, int nLastGraphicsSize)
+		{
+			return InvokeTaskAsync("GetObject3DShapesInfoByPage", new object[] { strPath, nPageSize, nGraphicsSize, nPgIdGraphics, nLastGraphicsSize },
+				results => (shapes: (CSShapeInfo[])results[0], nLastGraphicsSize: (int)results[1]));
+		}
+
+		/// <summary>
+		/// The event-based async forms take nLastGraphicsSize by value, so the updated value is
+		/// never written back. Subscribers find it only in the Results of the completion args.
 		/// </summary>
 		public void GetObject3DShapesInfoByPageAsync(string strPath, int nPageSize, int nGraphicsSize, int nPgIdGraphics, int nLastGraphicsSize)
 		{
